The base container class knows the whole XDBF layout: a 24-byte header, 18-byte record slots, 8-byte free-space slots, then entry data. That knowledge only exists as bare numbers inside four copies of the same arithmetic. Code that needs to know where the data area begins, or where a given record or free-space slot sits in the stream, has to repeat those numbers itself, for example when it shifts table positions after cutting a slot. The base class should expose the table starts, the data start and per-index slot positions. The existing offset conversions must keep returning exactly what they return today.

Today the class turns an offset specifier into an absolute position with three RealEntryOffset overloads. Each one spells out (EntryTableLength * 18) + (FreeSpaceTableLength * 8) + 24 plus the specifier. OffsetSpecifierFromOffset spells out the same three terms again and subtracts them. The header size and the two slot sizes appear nowhere as named values. The two intermediate positions, the start of the free-space table and the start of the data area, are never available on their own. A caller that wants either one has to rebuild the sum.

Derived code clearly works with slot positions. The GPD subclass cuts a record slot out using OffsetInTable and OffsetInTable + 18. After a cut it moves free-space slots back by a literal 8 through OffsetInTable -= 8. So the slot sizes and table boundaries already leak into other classes as copied literals, and the base class offers nothing they could use instead. That is the gap I want to close, inside the class whose stated job is to describe this layout.

My plan is to add three public constants for the header size and the two slot sizes. I also add three read-only properties: where the record table starts, where the free-space table starts, and where entry data starts. The three RealEntryOffset overloads and OffsetSpecifierFromOffset then become "data start plus specifier" and "position minus data start". Finally I add two small helpers that give the absolute position of the record slot or free-space slot at a given index. That is exactly what OffsetInTable should hold for the slot read at that index.

I considered a single static helper that takes both lengths. But the lengths are instance properties that derived classes update when slots are cut. A helper that takes them as arguments would invite callers to pass stale values. Properties that read the current lengths each time keep the positions in step with the table, which is what the header comment asks of derived classes. I also don't want a checked or throwing variant of the inverse conversion. The doc comment promises wraparound for positions before the data area, so that behaviour stays.

The results must not move. Take 10 record slots, 5 free-space slots and specifier 0x20. Today the sum is 180 + 40 + 24 + 32 = 276. With the new properties, the record table starts at 24 and the free-space table at 24 + 180 = 204. The data area starts at 204 + 40 = 244, and 244 + 32 = 276, the same value. The inverse maps 276 back to 276 - 244 = 32, as before. Every operation is uint addition, multiplication or subtraction, and those wrap modulo 2^32 regardless of grouping. So even a position before the data area, such as 200, gives the same wrapped result as today: 200 - 244 wrapped, equal to 200 - 24 - 40 - 180 wrapped. The (uint) cast on the specifier stays, so a negative stored specifier also behaves exactly as it does now.

The slot helpers take an int index, because the table lists are indexed with int. Index 3 in the record table gives 24 + 3 * 18 = 78. Index 0 in the free-space table with 10 record slots gives 204. A negative index is cast to uint and wraps, just like the other unsigned arithmetic in this class. I document the positions rather than guarding them, which matches the file's existing contract.

Nothing else in the class changes. The property names and the Record and FreeSpaceRecord structs stay as they are, and all current calls to RealEntryOffset and OffsetSpecifierFromOffset in the GPD code compile and return identical numbers. The header comment gains a mention of the newly reported positions. The worked example in RealEntryOffset stays accurate, and I extend it with the intermediate data-start value so the comment keeps matching the code.

A test should pin down a few things. The data-area start should equal 24 + 18·E + 8·F for several table lengths, including zero slots, where it is 24. RealEntryOffset and OffsetSpecifierFromOffset should be inverses across those lengths. The wraparound for a position below the data area should stay bit-identical to the old formula. The slot helpers should give 24 for record index 0 and the free-space table start for free-space index 0.

@@ -1,6 +1,7 @@
 /*
  * Holds the parsed header counts and the in-memory record and free-space tables of an XDBF
- * container, and converts between a stored offset specifier and an absolute stream position. The
+ * container, reports where each table and the entry data start, and converts between a stored
+ * offset specifier and an absolute stream position. The
  * layout these helpers assume is a 24-byte header, then EntryTableLength record slots of 18 bytes
  * each, then FreeSpaceTableLength free-space slots of 8 bytes each, then the entry data. Derived
  * classes fill the properties while reading and must update the lengths whenever slots are cut, or
@@ -31,22 +32,52 @@
         public List<Record> RecordTable { get; protected set; }
         public List<FreeSpaceRecord> FreeSpaceRecordTable { get; protected set; }
 
+        // layout related fields
+        public const uint HeaderSize = 24;
+        public const uint RecordSlotSize = 18;
+        public const uint FreeSpaceSlotSize = 8;
+
+        /// <summary>
+        /// Absolute stream position of the first record-table slot, directly after the header.
+        /// </summary>
+        public uint EntryTableOffset
+        {
+            get { return HeaderSize; }
+        }
+
+        /// <summary>
+        /// Absolute stream position of the first free-space slot, directly after all record slots.
+        /// </summary>
+        public uint FreeSpaceTableOffset
+        {
+            get { return EntryTableOffset + (EntryTableLength * RecordSlotSize); }
+        }
+
+        /// <summary>
+        /// Absolute stream position where entry data begins, which is the position of offset
+        /// specifier 0. With 10 record slots and 5 free-space slots this is 244.
+        /// </summary>
+        public uint DataAreaOffset
+        {
+            get { return FreeSpaceTableOffset + (FreeSpaceTableLength * FreeSpaceSlotSize); }
+        }
+
         // Helper Methods
         public uint RealEntryOffset(Record record)
         {
             // The absolute position is 24 header bytes, plus 18 per record slot, plus 8 per
             // free-space slot, plus the specifier. For example, 10 record slots, 5 free-space
-            // slots and specifier 0x20 give 180 + 40 + 24 + 32 = 276. Slot lengths decide this,
-            // not the used counts.
-            return (EntryTableLength * 18) + (FreeSpaceTableLength * 8) + 24 + ((uint)record.OffsetSpecifier);
+            // slots and specifier 0x20 give a data start of 24 + 180 + 40 = 244, and 244 + 32 = 276.
+            // Slot lengths decide this, not the used counts.
+            return DataAreaOffset + ((uint)record.OffsetSpecifier);
         }
         public uint RealEntryOffset(FreeSpaceRecord record)
         {
-            return (EntryTableLength * 18) + (FreeSpaceTableLength * 8) + 24 + ((uint)record.OffsetSpecifier);
+            return DataAreaOffset + ((uint)record.OffsetSpecifier);
         }
         public uint RealEntryOffset(uint OffsetSpecifier)
         {
-            return (EntryTableLength * 18) + (FreeSpaceTableLength * 8) + 24 + ((uint)OffsetSpecifier);
+            return DataAreaOffset + ((uint)OffsetSpecifier);
         }
 
         /// <summary>
@@ -56,7 +87,25 @@
         /// </summary>
         public uint OffsetSpecifierFromOffset(uint realOffset)
         {
-            return realOffset - 24 - (FreeSpaceTableLength * 8) - (EntryTableLength * 18);
+            return realOffset - DataAreaOffset;
+        }
+
+        /// <summary>
+        /// Absolute stream position of the record-table slot at the given index, which is what
+        /// OffsetInTable holds for that record. Index 3 gives 24 + 3 * 18 = 78.
+        /// </summary>
+        public uint RecordSlotOffset(int index)
+        {
+            return EntryTableOffset + ((uint)index * RecordSlotSize);
+        }
+
+        /// <summary>
+        /// Absolute stream position of the free-space slot at the given index, which is what
+        /// OffsetInTable holds for that free-space record.
+        /// </summary>
+        public uint FreeSpaceSlotOffset(int index)
+        {
+            return FreeSpaceTableOffset + ((uint)index * FreeSpaceSlotSize);
         }
 
 
